ISiteView is one flat contract that mixes field values, per-field validation errors, button state and upload status. Code that only wants to report validation errors, or only to show status, has to accept the whole editor, and a stand-in for it has to supply every member. Let each of those concerns be depended on separately, with related members declared together. ISiteView must remain the complete contract: every member stays usable through it under its present name and signature, and existing views and presenters need no source changes, only a rebuild against the reorganised contract.

ISiteView today declares everything about the site editor in a single body. The click events open it, ShowView and ClearUI follow, and then come the field setters, the validity setters, the button setters and some status setters, one after another. Nothing in the type system marks where one concern ends and the next begins, so any code that receives an ISiteView receives all of it.

The order of the members shows that the grouping has already slipped. SetUploadStatus sits between field setters, just before SetGrouping, while SetUpdateStatusColor sits among the button setters, just before SetCancelButtonEnabled. SetMessage stands directly above GetTimeZone. SetTimeZoneSource, whose comment refers to SetTimeZone and GetTimeZone, is down near the end next to ParentWindow, far from both. Somebody looking for what belongs to the time zone or to the status display has to read the entire contract.

The need is therefore for narrower contracts, and the members suggest four: field values, validity, buttons and status. I declare one interface for each and let ISiteView inherit all four. What stays directly on ISiteView is what concerns the editor as a whole: its events, ShowView, ClearUI and the rest of that opening group, and ParentWindow, which moves up beside them. ClearUI could be argued into the fields part, but its name speaks of the whole UI, so I leave it where it is.

The obvious alternative is to keep the flat interface and tidy it with regions or a better order. That would help a reader, but a method that only reports errors would still have to ask for the whole editor. Another is to add combined operations to ISiteView, such as one call that sets a value and its validity together. Every new member there would force SiteView to grow an implementation, and the present contract gives no sign that callers want the two steps fused. Inheritance adds no member at all, so an implementing class has nothing new to write.

Source compatibility rests on two facts about C#. A class that names ISiteView in its base list implements the inherited interfaces too, and public methods satisfy them by signature wherever the interface declares them. SiteView implements the contract with public methods such as SetAddressValidity and SetCancelButtonContent, so those keep matching. An explicit implementation written as ISiteView.SetMessage would stop compiling, because the member would now belong to the status part; I expect there is none, but a search before merging is cheap.

On the calling side, SitePresenter uses members such as view.SetAddress, view.SetMemberOf and view.GetTimeZone. Member lookup on an interface type includes its base interfaces, so these expressions resolve as before. The one thing that could spoil this is the same member declared in two parts, which would make a call ambiguous. I therefore give each member exactly one home: SetProduct goes with the field values only, and SetUploadStatus, SetUpdateStatusColor, SetMessage and SetProgressVisibility go with status only.

Take view.SetSiteNameValidity(false, "Required") as an example. Under the present lines it binds to the method declared on ISiteView and passes false and "Required" to the view. Under the new lines it binds to the method declared on ISiteValidityView and passes the same two values to the same implementing method. What differs is the parameter type a helper may ask for: one that makes only that kind of call can take an ISiteValidityView, and a presenter can hand it the ISiteView it already holds without a cast.

A second example shows the gain for a stand-in. A small class that records status has to implement the whole of ISiteView today, including ParentWindow and the click events, before it can be passed anywhere. With ISiteStatusView it supplies four methods, and a call like SetMessage("Saved") on it needs nothing else from the editor.

Two things do change for code that looks at the compiled shape. Reflection with typeof(ISiteView).GetMethod("SetMessage") finds the method today and returns null afterwards, since reflection on an interface does not report inherited members. And an assembly compiled against the old declaration refers to the member on ISiteView itself, which may no longer be found at run time, so the view and presenter projects must be rebuilt together. They are probably built from one solution anyway, but the point deserves a mention to whoever deploys them.

I keep every signature to the letter, down to the parameter name visiblity in SetProgressVisibility. Correcting the spelling would break any caller that passes it by name, and it has nothing to do with the separation. The comment on SetTimeZoneSource moves together with its method and becomes easier to follow, because GetTimeZone is now directly above it. Each new interface gets a short summary saying what it covers, and the one on ISiteView points to the narrower parts.

There is no run-time logic here, so the compiler does most of the checking: a successful build of the view and the presenter shows that no member the presenter uses was lost and that none changed its signature. If a test is wanted, it should collect the methods of ISiteView together with those of its inherited interfaces, and assert that each name occurs exactly once and that the full set of names is the expected one. That pins both completeness and the absence of ambiguous duplicates. A further test could pass an ISiteView where each narrower type is expected, which fixes the inheritance that the whole arrangement relies on.

@@ -11,7 +11,11 @@
 
 namespace BRIVINO.ePrescribe.UI.Common
 {
-    public interface ISiteView
+    /// <summary>
+    /// The whole editor: its events and lifecycle, plus the narrower parts declared below.
+    /// Code that needs only one of those parts can ask for that part instead.
+    /// </summary>
+    public interface ISiteView : ISiteFieldsView, ISiteValidityView, ISiteButtonsView, ISiteStatusView
     {
         event System.EventHandler OkClicked;
         event System.EventHandler CancelClicked;
@@ -32,13 +36,19 @@
 
         void ClearUI();
 
+        Window ParentWindow { get; }
+    }
+
+    /// <summary>
+    /// The values the editor displays. Only the time zone can be read back.
+    /// </summary>
+    public interface ISiteFieldsView
+    {
         void SetSiteName(string siteName);
 
         void SetAddress(string address);
 
         void SetPhoneNumber(string phoneNumber);
-
-        void SetUploadStatus(string uploadStatus);
 
         void SetGrouping(string grouping);
 
@@ -48,10 +58,23 @@
 
         void SetTimeZone(string timeZone);
 
-        void SetMessage(string message);
-
         string GetTimeZone();
 
+        /// <summary>
+        /// Time zone choices are supplied as plain strings, the same type that SetTimeZone takes
+        /// and GetTimeZone returns.
+        /// </summary>
+        void SetTimeZoneSource(string[] providerList);
+
+        void SetProduct(ProductType productType);
+    }
+
+    /// <summary>
+    /// Per-field errors. Each method pairs a flag with the message to show when the field
+    /// is invalid.
+    /// </summary>
+    public interface ISiteValidityView
+    {
         void SetSiteNameValidity(bool isValid, string invalidMessage);
 
         void SetAddressValidity(bool isValid, string invalidMessage);
@@ -65,9 +88,13 @@
         void SetFaxNumberValidity(bool isValid, string invalidMessage);
 
         void SetTimeZoneValidity(bool isValid, string invalidMessage);
+    }
 
-        void SetProduct(ProductType productType);
-
+    /// <summary>
+    /// Visibility, enablement and text of the buttons. Their clicks are raised by ISiteView.
+    /// </summary>
+    public interface ISiteButtonsView
+    {
         void SetDisableButtonVisibility(Visibility visibility);
 
         void SetUsersButtonEnabled(bool enabled);
@@ -80,22 +107,24 @@
 
         void SetOkButtonEnabled(bool enabled);
 
-        void SetUpdateStatusColor(Brush brush);
-
         void SetCancelButtonEnabled(bool enabled);
 
         void SetCancelButtonContent(string content);
 
         void SetWebsiteButtonEnabled(bool enabled);
+    }
+
+    /// <summary>
+    /// Feedback about the site as a whole: status text and color, message and progress.
+    /// </summary>
+    public interface ISiteStatusView
+    {
+        void SetUploadStatus(string uploadStatus);
+
+        void SetUpdateStatusColor(Brush brush);
+
+        void SetMessage(string message);
 
         void SetProgressVisibility(Visibility visiblity);
-
-        /// <summary>
-        /// Time zone choices are supplied as plain strings, the same type that SetTimeZone takes
-        /// and GetTimeZone returns.
-        /// </summary>
-        void SetTimeZoneSource(string[] providerList);
-
-        Window ParentWindow { get; }
     }
 }
